Mathematical expressions respond to left and right clicks, but the mouse pointer looks the same over them as over anything inert. Show the hand pointer while the mouse is over an expression's connected view, so users can tell it is clickable. A view that sets its own cursor must keep it.

Connecting a view hooks three mouse events, left button down, left button up and right button down, so the expression reacts to clicks. Nothing there touches the pointer. A view without a cursor of its own therefore shows whatever WPF falls back to, normally the arrow, and the user only discovers that the expression is active by clicking it.

The obvious route is to assign the element's Cursor property on connect and clear it on disconnect. I don't like it: the view model would have to remember whether the view already had a cursor, and a single remembered value goes wrong if one view model is ever connected to two views. WPF also raises a QueryCursor event whenever it needs to decide on a pointer, and that fits the existing pattern of subscribing in Connect and unsubscribing in Disconnect, with no state to restore.

The event also gives the right precedence. FrameworkElement answers QueryCursor from its own Cursor property before instance handlers run and marks the event handled, so a handler attached with += is skipped in that case. With Cursor unset, the pointer is the arrow today and becomes the hand. With Cursor set to IBeam, it is IBeam today and stays IBeam. An application-wide Mouse.OverrideCursor, such as a wait cursor, still wins. My handler has to mark the event handled too, otherwise an ancestor with its own cursor would replace the hand as the event bubbles up.

ReferenceSearchExpressionViewModel derives from this class and calls the base Connect and Disconnect, so its views get the hand as well, which seems right since they receive the same click handlers. A test should raise QueryCursor on a connected element and expect Cursors.Hand with Handled true, repeat it with the element's Cursor set to IBeam and expect IBeam, and check that after Disconnect the event is left unanswered.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Zenlavik.VisualDisplay;
 
@@ -57,6 +58,7 @@
             frameworkElement.MouseLeftButtonDown += MouseLeftButtonDown;
             frameworkElement.MouseLeftButtonUp += MouseLeftButtonUp;
             frameworkElement.MouseRightButtonDown += MouseRightButtonDown;
+            frameworkElement.QueryCursor += QueryCursor;
 
         }
 
@@ -72,7 +74,20 @@
                 frameworkElement.MouseLeftButtonDown -= MouseLeftButtonDown;
                 frameworkElement.MouseLeftButtonUp -= MouseLeftButtonUp;
                 frameworkElement.MouseRightButtonDown -= MouseRightButtonDown;
+                frameworkElement.QueryCursor -= QueryCursor;
             }
+        }
+
+        /// <summary>
+        /// Show the hand cursor over the view, since the expression can be clicked.
+        /// A view with a cursor of its own has already handled the event and keeps that cursor.
+        /// </summary>
+        /// <param name="sender">The view the mouse is over.</param>
+        /// <param name="e">The event arguments that receive the cursor.</param>
+        private void QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            e.Cursor = Cursors.Hand;
+            e.Handled = true;
         }
     }
 }
